A checklist activity that wants different columns in its customer report table has to restate the headings in one step and the row values behind them in another. It also has to repeat the table's own label and key along the way, and nothing keeps the two numbered sets in line.

An activity should be able to state its columns once, each heading together with the row value it shows, in any number and order. That should include values the activity writes itself. Activities that state nothing must get exactly the report entries they get today.

The table's columns are described in two separate methods today. AddTableAttributeToBinEntry writes TableColumnLabel_1 to TableColumnLabel_5 with the fixed texts Title1 to Title5, and AddTableColumnMapping writes TableColumnMappingKey_1 to TableColumnMappingKey_5 with the row value prefixes. The only link between a heading and its values is the number typed at the end of each string. Column 2 shows the option under Title2 because somebody wrote a 2 in both places.

That is awkward for a class meant to be derived from. Several checklist activities build on it, covering cleaning, visual checks, functional checks and diagnostics among others, and it is natural for them to want their own headings or a shorter table. To get there an activity overrides both methods and keeps the numbers aligned by hand. The label method also writes TableLabel from getTitle and an empty TableKey, so an override that only cares about headings must repeat those two entries or call the base and then deal with headings it did not want.

The failure is easy to produce. Suppose an activity wants two columns, Check over the text and Result over the option. If it overrides only the label method, the section holds TableColumnLabel_1 and TableColumnLabel_2 but still five mapping keys, with Index, Identifier and IsEnabled mapped to columns that have no heading. Reordering has the same trap: swap two headings without swapping the mapping, and the report shows values under the wrong title with nothing to signal it.

The cause is that a column does not exist as a thing in this class, only as two strings that happen to share a number. So I want a small type holding a label and a row value key, ChecklistReportColumn, and one virtual method, GetTableColumns, that returns the columns in order. Both writing methods then loop over that list and derive the number from the position. An activity overrides one method, and the two sets cannot differ in length or order as long as the method returns the same list each time.

I considered making only the labels overridable, since the Title1 to Title5 texts look most in need of replacing. That would leave the mapping fixed at five entries, so a shorter or reordered table would still need a second override and the mismatch would remain. Merging the two writing methods into one is also possible, but they are protected virtual and activities may already override either of them. I keep both with their present signatures and change only where their contents come from.

For the pair itself I prefer a named type over a KeyValuePair of two strings. With two strings side by side, Key and Value say nothing about which one is the heading, and here one of them really is a key, which makes the confusion worse. Label and RowValueKey read clearly in an override. The type is nested and protected because only this class and its descendants need it, and its properties are get-only, so a column cannot change between writing the labels and writing the mapping.

The default list has to reproduce today's entries exactly, because whatever reads the section probably depends on these key names. For the first column the present lines give TableColumnLabel_1 with Title1 and TableColumnMappingKey_1 with TextKey; the loop at i equal to 0 builds the same two names and takes the same two values. For the fifth, i is 4, giving TableColumnLabel_5 with Title5 and TableColumnMappingKey_5 with IsEnabled. Labels and mapping keys keep the String type, and TableLabel and TableKey still come before the headings.

Taking the two-column example again under the new lines, an override returning Check with ChecklistColumnKey_TextKey and Result with ChecklistColumnKey_Option gives TableColumnLabel_1 as Check, TableColumnLabel_2 as Result, TableColumnMappingKey_1 as TextKey and TableColumnMappingKey_2 as Option. No entry with postfix _3 or higher is written by either method. TableLabel and TableKey are still written without the activity mentioning them.

The list governs headings and mapping, not what is stored per row. AddCheckListItemToBinEntry goes on writing its seven keys per item, so a column left out of the list is not shown but its values remain in the section. I think that is right: the values are data, and dropping them because of a layout choice would surprise anyone reading them for another purpose. It deserves a sentence in the comment, though, so nobody takes a shorter list for a way to withhold data.

The reverse case is the more useful one. An activity that overrides the row step and adds, say, a Comment value under Comment plus the row postfix can now show it by listing a column whose key is Comment. The key must be the prefix alone, because the row number is appended per item; a key with _1 already in it would not match the rows. I say so on the new type and add a pointer at the row method, where someone adding a value would look.

Some edges stay with the override. An empty list simply writes no headings and no mapping. A null list would fail in the loop, which I leave as it is, since returning null here is a programming mistake. More than five columns come out correctly numbered on this side, but whether the consumer of the NamedTable section accepts a sixth still has to be checked before an activity relies on it. An activity that already overrides one of the writing methods without calling the base keeps its own entries there, and the list has no effect on that part.

A test should pin the default first: ten numbered entries, with these names, values, type and order, from an activity that overrides nothing. A second should use an activity with two reordered columns and check that labels and mapping agree and that nothing numbered 3 appears. A third can add an extra row value and list it as a column, checking that the mapping holds the bare prefix. Beyond that, the file's opening comment should mention the new method, and the mapping comment should say where its keys now come from.

@@ -3,8 +3,10 @@
  * named table. AddReportBinEntry fixes the order: converter key, then table labels, column
  * mapping, row count and one set of row keys per checklist item, then remark and extra data,
  * before handing the section to the file handler. Each step is virtual, so subclasses can change
- * labels, columns or row contents while keeping that order.
+ * labels, columns or row contents while keeping that order. To change only the columns, override
+ * GetTableColumns: the table labels and the column mapping are both written from its list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -29,6 +31,23 @@
 		public const string ChecklistColumnKey_Index = "Index";
 		public const string ChecklistColumnKey_Identifier = "Identifier";
 		public const string ChecklistColumnKey_IsEnabled = "IsEnabled";
+
+		/// <summary>
+		/// One column of the reported table: its heading and the key its row values are stored
+		/// under. The key is the prefix alone, without the row number.
+		/// </summary>
+		protected class ChecklistReportColumn
+		{
+			public ChecklistReportColumn(string label, string rowValueKey)
+			{
+				Label = label;
+				RowValueKey = rowValueKey;
+			}
+
+			public string Label { get; }
+
+			public string RowValueKey { get; }
+		}
 
 		/// <summary>
 		/// Checklist is enumerated twice, once to count and once to write rows. Rows are numbered
@@ -75,20 +94,45 @@
 			CustomerReportFileHandler.AddDataToFile(BinEntry);
 		}
 
+		/// <summary>
+		/// The table columns from left to right. The list is read once for the labels and once for
+		/// the mapping, so an override has to return the same columns each time. Leaving a column
+		/// out hides it from the table only; its row values are still written.
+		/// </summary>
+		protected virtual IReadOnlyList<ChecklistReportColumn> GetTableColumns()
+		{
+			return new List<ChecklistReportColumn>
+			{
+				new ChecklistReportColumn("Title1", ChecklistColumnKey_TextKey),
+				new ChecklistReportColumn("Title2", ChecklistColumnKey_Option),
+				new ChecklistReportColumn("Title3", ChecklistColumnKey_Index),
+				new ChecklistReportColumn("Title4", ChecklistColumnKey_Identifier),
+				new ChecklistReportColumn("Title5", ChecklistColumnKey_IsEnabled)
+			};
+		}
+
+		/// <summary>
+		/// Writes the label and key of the table itself, then one label per entry of
+		/// GetTableColumns, numbered from 1.
+		/// </summary>
 		protected virtual void AddTableAttributeToBinEntry(BinSection BinEntry)
 		{
 			BinEntry.AddKeyValue("TableLabel", BinEntry.getTitle(), CustomerReportFunctions.Interfaces.EValueType.String);
 			BinEntry.AddKeyValue("TableKey", "", CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnLabel_1", "Title1", CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnLabel_2", "Title2", CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnLabel_3", "Title3", CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnLabel_4", "Title4", CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnLabel_5", "Title5", CustomerReportFunctions.Interfaces.EValueType.String);
+
+			var columns = GetTableColumns();
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				BinEntry.AddKeyValue("TableColumnLabel_" + (i + 1).ToString(), columns[i].Label, CustomerReportFunctions.Interfaces.EValueType.String);
+			}
 		}
 
 		/// <summary>
 		/// Writes seven keys per row, each suffixed with PostFix; row label and key are left empty,
 		/// IsEditable is stored as its bool string, and TextKey is typed Text rather than String.
+		/// A value that an override adds with the same PostFix can be shown in the table by listing
+		/// its key prefix in GetTableColumns.
 		/// </summary>
 		protected virtual void AddCheckListItemToBinEntry(ref BinSection BinEntry, IChecklistItem item, string PostFix)
 		{
@@ -101,16 +145,17 @@
 			BinEntry.AddKeyValue(ChecklistColumnKey_IsEnabled + PostFix, item.IsEditable.ToString(), CustomerReportFunctions.Interfaces.EValueType.String);
 		}
 		/// <summary>
-		/// Column n reads row values under the key named here, so mapping key 1 pointing to TextKey
-		/// fills the first column from TextKey_1, TextKey_2 and so on.
+		/// Column n reads row values under the key of the nth entry of GetTableColumns, so mapping
+		/// key 1 pointing to TextKey fills the first column from TextKey_1, TextKey_2 and so on.
 		/// </summary>
 		protected virtual void AddTableColumnMapping(BinSection BinEntry)
 		{
-			BinEntry.AddKeyValue("TableColumnMappingKey_1", ChecklistColumnKey_TextKey, CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnMappingKey_2", ChecklistColumnKey_Option, CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnMappingKey_3", ChecklistColumnKey_Index, CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnMappingKey_4", ChecklistColumnKey_Identifier, CustomerReportFunctions.Interfaces.EValueType.String);
-			BinEntry.AddKeyValue("TableColumnMappingKey_5", ChecklistColumnKey_IsEnabled, CustomerReportFunctions.Interfaces.EValueType.String);
+			var columns = GetTableColumns();
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				BinEntry.AddKeyValue("TableColumnMappingKey_" + (i + 1).ToString(), columns[i].RowValueKey, CustomerReportFunctions.Interfaces.EValueType.String);
+			}
 		}
 
 		protected virtual void AddRemarkToBinEntry(ref BinSection BinEntry)
